Every dockable panel built on this form refreshes at the same fixed 100 ms, because the interval is never set and a panel has no way to choose another. A panel hidden behind other tabs ticks as fast as the one in view.

Let each panel choose its own refresh interval and, optionally, a slower one for while it is hidden, returning to the normal rate as soon as it is shown. Both should be settable in the designer or code, with invalid values rejected. TimerWork handlers should be able to read the rate in force. Panels that set nothing must keep today's timing.

The timer in this form has one speed. The summary above InitializeComponent says so outright: Interval is never set, so the WinForms default of 100 ms applies. Load calls timer.Start() with whatever the timer holds, and the finally block of the tick calls timer.Start() again while Data.PLC.Runing is true. Nothing in that cycle asks which panel this is or whether anybody is looking at it.

That matters because of what a tick costs. The header comment describes it: the timer stops, the child controls are walked, and TimerWork is raised. For a panel full of bound controls that is real work on the UI thread, roughly ten times a second. A panel showing a slow temperature gains nothing from that rate, and a panel behind another tab gains even less.

The timer field is private, so a derived panel cannot simply assign Interval itself. I could make the field protected, but then every panel could also start and stop it, and the rule that the loop restarts only while the PLC runs would no longer live in one place. Two integer properties give panels the control they need and leave the timer's lifecycle where it is.

TimerInterval is the normal rate and starts at 100, the value the summary already names as the effective one. HiddenTimerInterval starts at 0, which means hiding changes nothing. Both carry DefaultValue, so the designer has no reason to write them into panels that leave them alone, and both carry a category and description so they can be found in the property grid.

For a hidden panel I consider pausing altogether and decide against it. TimerWork is a public event, and some handlers probably do more than repaint, so silently cutting them off is a harsh thing to offer. Pausing also needs extra state: when the panel is shown again, the code would have to know whether the loop stopped because of hiding or because the PLC stopped running. A slower rate keeps the loop alive and leaves the existing Runing check and the stop in FormClosed as the only things that end it.

The choice of rate goes into a single method, ApplyTimerInterval. A visible panel gets timerInterval, and a hidden one gets the larger of timerInterval and hiddenTimerInterval. Using Math.Max means 0 needs no special branch, and it also rules out an odd configuration in which a panel speeds up when it is hidden. With TimerInterval at 5000 and HiddenTimerInterval at 1000, the hidden panel stays at 5000.

Two examples show the difference. A panel that sets nothing runs at 100 ms today. Under the new rule it gets 100 when visible and Math.Max(100, 0), again 100, when hidden. A panel that wants 500 in view and 2000 out of view cannot express that today and ticks at 100 in both states. With the two properties set, it gets 500 while visible and Math.Max(500, 2000), so 2000, while hidden.

The method has to run at several moments. Load applies it just before the timer starts, so values assigned earlier are in effect from the first tick. The setters call it too, so a change made at runtime takes hold at once. A VisibleChanged handler covers the switch between tabs, which matters most on the way back: a panel that has just dropped to 2000 ms should not make the operator wait out the rest of that period before it refreshes at its normal pace.

VisibleChanged alone is not enough, though. When a parent container is hidden, WinForms does not reliably raise the event on the children, even though their Visible property then reads false. That is why the tick's finally block also applies the interval before restarting. At worst a panel hidden that way completes one more tick at its normal rate and then slows down. In the other direction, showing the parent does raise the event on its children, so the return is prompt.

I also have to be sure that none of these calls starts a loop that should be at rest. Assigning Interval to a WinForms timer that is not enabled only stores the value, and on an enabled timer it restarts the countdown at the new length. So changing a property after the PLC has stopped, or after FormClosed has called timer.Stop(), leaves the timer stopped. ApplyTimerInterval itself never calls Start, and that is worth keeping true.

The order of Load and VisibleChanged during the first show is something I prefer not to depend on. If Load runs while Visible still reads false, the timer starts at the hidden rate and the VisibleChanged that follows corrects it. If the event comes first, Load already sees a visible panel. Either way the panel settles on TimerInterval.

Bad values should fail where they are set. The timer itself refuses an interval below 1, but relying on that would leave the field holding a bad number when the exception arrives from the inner assignment. So TimerInterval rejects anything below 1 and HiddenTimerInterval anything below 0, each with an ArgumentOutOfRangeException raised before the field changes. Zero therefore has a meaning for one property and is an error for the other, which the descriptions spell out.

Once the rate can vary, a handler that counts ticks to do something every second can no longer assume a constant. The TimerWork delegate's signature has to stay as it is for existing subscribers, so I expose the current timer interval as a read-only property, EffectiveTimerInterval, hidden from the property grid. It reports what the timer actually holds, so after a parent is hidden it may show the normal rate until the next tick catches up. The summary over InitializeComponent and the header comment also need new wording, since "never set" stops being true.

A test should pin the defaults first: a fresh panel reports 100, 0 and an effective 100, shown or hidden. Then, with 500 and 2000, the effective interval should read 500 when shown, 2000 after hiding and 500 again after showing. It should also check that 5000 with 1000 stays at 5000 when hidden, that 0 and -1 respectively throw and leave the previous values intact, and that setting either property on a closed panel raises no further TimerWork. Minimising the main window probably leaves Visible true, so I do not count that as hidden.

@@ -3,7 +3,8 @@
  * PLCForm. The constructor subscribes to the static theme and language events, and Dispose removes
  * those handlers. Load restyles the panel, applies the language and starts the timer. Each tick
  * stops the timer, walks the child controls, raises TimerWork, and starts the timer again only
- * while the PLC is running; FormClosed stops it.
+ * while the PLC is running; FormClosed stops it. TimerInterval sets the tick rate of a panel, and
+ * HiddenTimerInterval can slow it down while the panel is not visible.
  */
 using Kintai.Logging;
 using Microsoft.Extensions.Logging;
@@ -50,6 +51,72 @@
         /// 定时运行
         /// </summary>
         public event TimerWorkEventHandler TimerWork;
+
+        // Same value as the WinForms Timer default, so panels that set nothing tick every 100 ms.
+        private const int DefaultTimerInterval = 100;
+
+        private int timerInterval = DefaultTimerInterval;
+        /// <summary>
+        /// 定时间隔（毫秒）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTimerInterval)]
+        [Description("定时间隔（毫秒），必须大于 0")]
+        public int TimerInterval
+        {
+            get { return timerInterval; }
+            set
+            {
+                // Checked before the field changes, so a rejected value leaves the old one in
+                // place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimerInterval must be greater than 0.");
+                }
+                if (timerInterval == value)
+                {
+                    return;
+                }
+                timerInterval = value;
+                ApplyTimerInterval();
+            }
+        }
+
+        private int hiddenTimerInterval = 0;
+        /// <summary>
+        /// 窗口不可见时的定时间隔（毫秒），0 表示与 TimerInterval 相同
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("窗口不可见时的定时间隔（毫秒），0 表示与 TimerInterval 相同，小于 TimerInterval 时不起作用")]
+        public int HiddenTimerInterval
+        {
+            get { return hiddenTimerInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HiddenTimerInterval must not be negative.");
+                }
+                if (hiddenTimerInterval == value)
+                {
+                    return;
+                }
+                hiddenTimerInterval = value;
+                ApplyTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的定时间隔（毫秒）
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveTimerInterval
+        {
+            // Lets a TimerWork handler that counts ticks work out how much time they stand for.
+            get { return timer.Interval; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -130,6 +197,8 @@
             // with the current theme.
             BaseTheme_ThemeChage(BaseTheme.CurrTheme);
             Language.SetLanguage(this);
+            // If the panel does not count as visible yet, Window_VisibleChanged corrects the rate.
+            ApplyTimerInterval();
             timer.Start();
         }
         /// <summary>
@@ -139,6 +208,35 @@
         {
             // Stops ticking when the panel is closed.
             timer.Stop();
+        }
+
+        /// <summary>
+        /// 窗口可见状态改变时
+        /// </summary>
+        private void Window_VisibleChanged(object sender, EventArgs e)
+        {
+            // A panel that is shown again returns to its normal rate at once, without waiting for
+            // the rest of a long hidden interval.
+            ApplyTimerInterval();
+        }
+
+        /// <summary>
+        /// 应用定时间隔
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
+            // Only the interval is set here. A stopped timer stays stopped, and a running one
+            // restarts its countdown when the value really changes.
+            if (this.Visible)
+            {
+                timer.Interval = timerInterval;
+            }
+            else
+            {
+                // The larger value wins, so 0 means "same rate" and hiding a panel never speeds
+                // it up.
+                timer.Interval = Math.Max(timerInterval, hiddenTimerInterval);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,14 +276,17 @@
                 // no longer running.
                 if (Data.PLC.Runing)
                 {
+                    // Hiding a parent container does not raise VisibleChanged on this panel, so
+                    // the rate is checked again before every restart.
+                    ApplyTimerInterval();
                     timer.Start();
                 }
             }
         }
 
         /// <summary>
-        /// Interval is never set, so the WinForms Timer default of 100 ms applies, twice PLCForm's
-        /// 50 ms.
+        /// Interval is not set here, so the timer begins with the WinForms default of 100 ms, twice
+        /// PLCForm's 50 ms. ApplyTimerInterval sets the rate chosen by the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +305,7 @@
             this.Name = "PLCForm1";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Window_FormClosed);
             this.Load += new System.EventHandler(this.Window_Load);
+            this.VisibleChanged += new System.EventHandler(this.Window_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
